A single large respect gain can cover more than the cost of the next rank, but the rank only ever rises by one step per gain. The extra respect sits above the next threshold, and the respect counter reads something like "540 / 500" until some later gain happens to push the rank again. A loss before then can take it away. The rank-up is also saved before its coin reward is added, so quitting at that moment keeps the new rank but loses the coins. A gain should reach every rank it pays for, each with its reward, and all of it should be saved together.

GainRespect works out an amount from the respect type, the ratio and the rank multiplier, passes it through BossManager.ApplyBossPerks, doubles it when a Capo is on the grid, adds it to gameData.Respect and clamps at zero. It then makes one check. If the player is below Godfather and Respect is at least the Cost of the next rank, it takes off that cost, raises Rank by one, saves, awards the reward, refreshes the UI and shows the dialog. The doc comment states the limit outright: at most one rank per call.

That single check is the weakness. Costs grow quickly (250, 500, 1000, ...), but a positive ratio multiplies the gain freely, and the multiplier grows with rank. So one call can leave Respect above the next cost even after paying for one rank. Take a Grunt (rank 1, so mod is 1.0) with 240 respect who gets a Bribe at ratio 11. I assume no boss perk changes the amount and there is no Capo on the grid. That gives 50 × 11 × 1.0 = 550, and Respect becomes 790. Today the check passes once: Respect drops to 540 and Rank becomes Soldier. Nothing looks at the Gangster cost of 500, although 540 covers it. The counter GameController builds from Respect and GetRank(Rank + 1).Cost then shows "540 / 500", which does not make sense. The player reaches Gangster only on the next positive gain. A loss before then, such as a ratio below -100, can pull Respect back under 500 and take a rank the player had already earned.

The second problem lies in the same few lines. Archon.Instance.SaveGame() runs before AwardRankUpRewards(...), and AwardRankUpRewards is what adds UnlockReward to Coins and TotalCoins. So the saved state has the new rank but not its coins. If the game ends before some later save, the coins are gone. The rank-up will not fire again either, because the saved Rank is already past that threshold.

I want the check to repeat. While Rank is below Godfather and Respect covers Ranks[Rank+1].Cost, the loop pays that cost, raises Rank and grants that rank's reward. When nothing more is covered, or Godfather is reached, it stops. If the rank rose at all, it saves once, refreshes once and shows the dialogs once, then returns true. Otherwise it falls through to the existing return false. The float comparison and the cost read as a float stay as they are. The surplus carries forward just as the old comment describes, only possibly through several ranks.

I could call AwardRankUpRewards inside the loop, but each call refreshes all UI and calls ShowRankRewards. A jump of three ranks would stack three reward popups and three full refreshes, all before the save. So I split AwardRankUpRewards. A private GrantRankUpReward holds the part that changes game data: the coin reward with the web-only doubling, and the per-rank switch. The switch belongs there because it is a per-rank hook, and skipping it for intermediate ranks would be wrong once those cases get content. AwardRankUpRewards keeps its public signature and still pays, refreshes and shows the rewards for one rank. The only difference is that the empty switch now runs before the refresh rather than after it, which nothing can notice. GainRespect's loop calls GrantRankUpReward per rank and then does the UI work a single time.

I also considered leaving the rank logic alone and only moving the save after the reward. That fixes the lost coins but keeps respect stuck above the threshold. The comment "At most one rank is gained per call" describes that old behaviour, not anything callers depend on. ItemsManager and the boss tests only call GainRespect and ignore or test the result. GameController reads Rank and Respect afterwards, and will now show a sensible counter.

Moving SaveGame after the loop means the save holds the final Rank, the leftover Respect and every granted coin together. That is the consistency the old order lacked. The save still happens only when the rank changed, as before.

For the example above, the new code takes 790 down to 540 and makes the player a Soldier, granting 10 coins. Then it takes 540 down to 40 and makes the player a Gangster, granting another 10. Then it stops, because Wise Guy costs 1000. The player ends as a Gangster with 40 respect and 20 more coins, or 40 on a web-only build. There is one save, and the call returns true. A normal small gain, like UnlockItem at ratio 1 for a Punk (2 × 1 × 0.5 = 1 respect), behaves exactly as before. If it crosses 100 the loop runs once. If not, it runs zero times and the function returns false.

Now the edge cases. At Godfather the loop condition is false at once, so respect keeps accumulating with no rank change, as today. A huge gain starting at Punk can walk all the way to Godfather and stop there, because the loop tests Rank before indexing Ranks[Rank+1]. That index therefore never goes past the table. The early guard comparing Rank to GetRankCount() stays. Negative amounts only lower Respect, which is clamped at zero before the loop, so losses still never rank up. Rank 0 has cost 0, but it is never the "next" rank, so the loop cannot spin on a zero cost.

ShowRankedUpDialog is called once, after the final rank is set. RankedUpDialogController reads data.Rank, so it probably shows the highest new rank and its unlocks. For a multi-rank jump, the intermediate ranks' unlocks are not listed in that dialog. They are still unlocked, because IsBossPerkUnlocked and IsMinigameUnlocked compare against the current rank. I accept that display limit for now.

Tests should cover several things. A gain that covers two costs lands two ranks up, with the correct leftover and the sum of both UnlockReward values in Coins and TotalCoins. A gain that covers exactly one cost still gives one rank and returns true. A gain that covers none returns false and leaves Rank unchanged. A gain at Godfather never changes Rank. The boss tests already call GainRespect for UnlockItem and should keep passing unchanged.

@@ -148,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when this call raised the rank. At most one rank is gained per call.
+	/// Returns true only when this call raised the rank. A gain that covers several rank costs
+	/// raises the rank once per cost it covers, stopping at Godfather.
 	/// </summary>
 	public static bool GainRespect( eRespectType gain, int city_id, float ratio ) 
 	{
@@ -193,23 +194,32 @@
 
 		GameController.RefreshRespectUI();
 
-		if ( gameData.Rank < (int)eRankType.Godfather ) 
+		int old_rank = gameData.Rank;
+
+		// Spend the cost of every rank the respect now covers. One large gain can pass several
+		// thresholds; each rank pays its reward, and any surplus carries toward the next rank.
+		while ( gameData.Rank < (int)eRankType.Godfather ) 
 		{
 			float cost = Ranks[gameData.Rank+1].Cost;
 
-			if ( gameData.Respect >= cost ) 
-			{
-				// The rank cost is spent, and any surplus respect carries toward the next rank.
-				gameData.Respect -= cost;
-				gameData.Rank++;
-				Archon.Instance.SaveGame();
-				AwardRankUpRewards( (eRankType)gameData.Rank );
-
-				GameController.RefreshAllUI();
-				GameController.ShowRankedUpDialog();
-
-				return true;
-			}
+			if ( gameData.Respect < cost ) 
+				break;
+
+			gameData.Respect -= cost;
+			gameData.Rank++;
+			GrantRankUpReward( (eRankType)gameData.Rank );
+		}
+
+		if ( gameData.Rank > old_rank ) 
+		{
+			// Save only once the new rank and all of its coin rewards are in the game data.
+			Archon.Instance.SaveGame();
+
+			GameController.RefreshAllUI();
+			GameController.ShowRankRewards();
+			GameController.ShowRankedUpDialog();
+
+			return true;
 		}
 
 		return false;
@@ -300,6 +310,18 @@
 	}
 
     public static void AwardRankUpRewards( eRankType rank )
+    {
+        GrantRankUpReward( rank );
+
+        GameController.RefreshAllUI();
+        GameController.ShowRankRewards();
+    }
+
+    /// <summary>
+    /// Pays the coin reward of one rank into the game data and runs its per-rank hook, without
+    /// touching the UI or saving, so several ranks gained at once can be paid before one save.
+    /// </summary>
+    private static void GrantRankUpReward( eRankType rank )
     {
         var gameData = Archon.Instance.GameData;
 
@@ -310,7 +332,6 @@
 
         gameData.Coins += reward;
         gameData.TotalCoins += reward;
-        GameController.RefreshAllUI();
 
 		switch ( rank ) 
 		{
@@ -334,6 +355,5 @@
 			break;
 		}
 
-        GameController.ShowRankRewards();
 	}
 }
